When a native call behind the Register overloads or the OverlayColor property fails, turning the returned pointer into an EException is spelled out in full in each of the nine members. The rule for when an already linked managed exception is reused and when a new one is built therefore exists nine times, and a correction to one copy can easily miss the others. That rule should be stated once for all of them. Callers must notice nothing: same signatures, same exception instances, same ownership, and the exception still thrown from the member that was called.

I start from what happens after each native call. The return value lands in resultException, and zero means success. For anything else, the member asks the native exception for an external object, tries to read that as a GCHandle, and takes the handle's target if it is an EException. If that yields nothing, it constructs an EException with the Dummy marker and binds it to the native pointer through BindUnbind. Only then does it reach the check that marks ownership and throws.

That sequence appears in seven Register overloads and in both accessors of OverlayColor. The nine copies are the same statements under different comments. Nothing in them depends on the image type, the number of pivots, or whether interpolationBits is passed. The only input is resultException and the only output is eeResultException, and that is as clean a boundary for a shared method as I could ask for.

I don't see a wrong result in the present code; the trouble is maintenance. The sequence carries a subtle rule: a linked exception is preferred, an unreadable handle counts as no link, and a target of another type also counts as no link. If someone later refines that rule in the 16-bit overload and forgets the colour one, the same native failure surfaces differently depending on which image type was passed. The compiler can't warn about that, because each copy is valid on its own.

The copies also bury what differs. The interesting line in each overload is the Invoke call, with its long entry point name and its ordered floats. Someone checking that source pivots precede destination pivots has to find that line between image checks and a long block of handle recovery. With the recovery reduced to one assignment, the native call and what becomes of its result sit next to each other.

So I want one private static method on the class that takes the native pointer and returns the managed exception, or null for zero. Each member declares eeResultException and initialises it from that method. The method can use early returns: null for a zero pointer, the linked exception as soon as it is found, and otherwise the newly bound wrapper. This makes the isNewExceptionNeeded flag unnecessary, since falling past the lookup already means that a new wrapper is needed.

I considered going further and letting the shared method set IsOwningInternalObject and throw as well, which would shrink each member a little more. I decide against it, because a throw inside the shared method would put that method at the top of the stack trace. Today the trace begins in the Register overload or accessor that failed, and that is useful when several overloads are called close together. Leaving the ownership assignment and the throw in the members costs a few lines and keeps that behaviour.

I also considered folding the whole call into something that takes a delegate, so that validation, invocation and translation all live together. The entry points have different signatures, and the getter returns its colour through an out parameter, so every member would need a lambda around its own argument list. That hides the argument order again, and the gain over a plain method taking an IntPtr is small.

Take a successful two-pivot call first, where resultException is zero. At present the outer if is skipped, the else branch sets eeResultException to null, and the throwing branch is not entered. Under the new arrangement the method returns null on its first check and eeResultException is null just the same. No external object is requested in either case, so the success path makes no extra native call.

Now take a failure where resultException is 0x5000 and the lookup writes zero into its out parameter. At present the flag starts true, the handle block is skipped, and a new EException is built and bound to 0x5000. The new method also skips the handle block, drops to the construction, binds the wrapper to 0x5000 and returns it. If the lookup instead gives a handle whose target is an existing EException, today's code clears the flag and keeps that instance; the new code returns that same instance and never reaches BindUnbind.

The awkward cases are a handle that can't be read and a target that isn't an EException. If FromIntPtr or Target throws, the present catch sets the flag and a new wrapper is built. In the method the catch has nothing to do except let control continue to the construction, so I leave it empty apart from a comment saying why. A null or foreign target makes the as cast yield null, which falls through in the same way. The catch must not widen: the native lookup sits outside the try today, as do the constructor and BindUnbind, and all three have to stay outside so that their own failures still propagate.

Some comments need care. In the first 16-bit overload, the remark after the block explains the non-null result in terms of a reuse branch and a success branch, and those no longer exist at that spot. I reword it around the null return. The explanations of the handle, the cast and the Dummy marker belong with the shared method, in a shorter form. The header comment still describes the behaviour correctly, but it should also say where the translation lives, so that a reader looking at a single overload knows to look at the end of the class.

The class is partial, so the method's name has to be free across its other parts. I choose ManagedExceptionForNativeResult, which is specific enough that a clash is unlikely, but a build still has to confirm it. Other parts probably contain the same translation, and being private static the method is within their reach too, but I leave them alone here. Keeping it private also means that the public surface of EasyImage does not change.

Callers need no adjustment. The existing test that calls Register with four pivot floats and a final 0 uses a shorter argument list than any of the native calls touched here, so it doesn't resolve to one of these overloads, and neither the Threshold nor the RecursiveAverage call goes through them. That also means those calls say nothing about the failure path that I am rearranging.

What tests should pin down is that failure path. A useful one makes a native registration fail for a grey and a colour image, checks that an EException comes out with IsOwningInternalObject set if that property is readable from the tests, and checks that the first frame of its stack trace is Register. Another assigns OverlayColor and reads it back, to cover both accessors on success. Reuse of a linked exception is harder to provoke from outside, because it needs a native exception that already carries a managed handle, so for that branch I rely on keeping the order of the steps and the extent of the try exactly as they are today.

@@ -7,7 +7,8 @@
  * zero return means success. A non-zero return becomes a managed EException, either one already
  * linked to it through a GCHandle or a new wrapper bound to the pointer, which is marked as owning
  * the native object and thrown. The overloads differ only in image type, in using two or three
- * pivot pairs, and in whether interpolationBits is passed.
+ * pivot pairs, and in whether interpolationBits is passed. The step from native exception pointer
+ * to managed EException is shared by all members through one private method at the end of the class.
  */
 namespace Euresys.Open_eVision_1_2 {
     public partial class EasyImage {
@@ -42,45 +43,9 @@
                 // The return value is a pointer to a native exception, and zero means the call
                 // succeeded.
                 System.IntPtr resultException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_Register__Euresys_Open_eVision_EROIBW16Ptr_Euresys_Open_eVision_EROIBW16Ptr_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32_SignedInteger32.Invoke(sourceImage_realInternalObject, destinationImage_realInternalObject, sourceImagePivot0X, sourceImagePivot0Y, sourceImagePivot1X, sourceImagePivot1Y, destinationImagePivot0X, destinationImagePivot0Y, destinationImagePivot1X, destinationImagePivot1Y, interpolationBits);
-                Euresys.Open_eVision_1_2.EException eeResultException;
-                // A non-zero value means the native call failed. The block below finds or builds
-                // the managed exception to throw for it.
-                if (resultException != System.IntPtr.Zero) {
-                    System.IntPtr eeResultException_externalObject;
-                    // The flag starts true, so a new wrapper is made unless the handle lookup
-                    // below positively finds an existing EException.
-                    bool eeResultException_isNewExceptionNeeded = true;
-                    eeResultException = null;
-                    // Asks the native exception for the handle of a managed object already
-                    // associated with it. The handle comes back through the out parameter, and
-                    // zero means none is associated, which skips the lookup entirely.
-                    CsWrapper_1_2.ExternC.Euresys_Open_eVision_EException_GetExternalObject.Invoke(resultException, out eeResultException_externalObject);
-                    if (eeResultException_externalObject != System.IntPtr.Zero) {
-                        try {
-                            // The non-zero value is read as a GCHandle. If its target is an
-                            // EException, that same managed instance is reused and thrown instead
-                            // of a new wrapper being built.
-                            System.Runtime.InteropServices.GCHandle eeResultException_gcHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(eeResultException_externalObject);
-                            object eeResultException_gcHandleTarget = eeResultException_gcHandle.Target;
-                            // The as cast yields null when the target is null or is not an
-                            // EException, which leaves the flag true.
-                            eeResultException = eeResultException_gcHandleTarget as Euresys.Open_eVision_1_2.EException;
-                            if (eeResultException != null) { eeResultException_isNewExceptionNeeded = false; }
-                        } catch (System.Exception) { eeResultException_isNewExceptionNeeded = true; }
-                    }
-                    // Any exception raised while reading the handle was caught above and lands
-                    // here with the flag true. For example, a handle whose target is some other
-                    // object leaves eeResultException null, and a new wrapper is built.
-                    if (eeResultException_isNewExceptionNeeded) {
-                        // The Dummy marker selects an internal constructor. BindUnbind then
-                        // receives the new wrapper together with the native exception pointer.
-                        eeResultException = new Euresys.Open_eVision_1_2.EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                        CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(eeResultException, resultException);
-                    }
-                } else { eeResultException = null; }
-                // eeResultException is non-null here exactly when resultException was non-zero:
-                // the reuse branch and the new-wrapper branch both leave it set, and the success
-                // branch leaves it null.
+                Euresys.Open_eVision_1_2.EException eeResultException = ManagedExceptionForNativeResult(resultException);
+                // Null is returned only for a zero pointer, so eeResultException is non-null here
+                // exactly when the native call failed.
                 if (eeResultException != null) {
                     // Ownership of the native exception object is set on the wrapper just before
                     // throwing, in both the reused and the new case.
@@ -116,31 +81,7 @@
                 // values share one type, swapping source and destination pivots here would compile
                 // and raise no error at this layer.
                 System.IntPtr resultException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_Register__Euresys_Open_eVision_EROIBW16Ptr_Euresys_Open_eVision_EROIBW16Ptr_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32.Invoke(sourceImage_realInternalObject, destinationImage_realInternalObject, sourceImagePivot0X, sourceImagePivot0Y, sourceImagePivot1X, sourceImagePivot1Y, destinationImagePivot0X, destinationImagePivot0Y, destinationImagePivot1X, destinationImagePivot1Y);
-                Euresys.Open_eVision_1_2.EException eeResultException;
-                if (resultException != System.IntPtr.Zero) {
-                    System.IntPtr eeResultException_externalObject;
-                    // The flag and the null start value are set together. If the handle is zero,
-                    // both still hold when the new-wrapper test is reached.
-                    bool eeResultException_isNewExceptionNeeded = true;
-                    eeResultException = null;
-                    // The lookup result comes back through the out parameter.
-                    CsWrapper_1_2.ExternC.Euresys_Open_eVision_EException_GetExternalObject.Invoke(resultException, out eeResultException_externalObject);
-                    if (eeResultException_externalObject != System.IntPtr.Zero) {
-                        try {
-                            System.Runtime.InteropServices.GCHandle eeResultException_gcHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(eeResultException_externalObject);
-                            object eeResultException_gcHandleTarget = eeResultException_gcHandle.Target;
-                            eeResultException = eeResultException_gcHandleTarget as Euresys.Open_eVision_1_2.EException;
-                            // Only a successful cast to EException clears the flag.
-                            if (eeResultException != null) { eeResultException_isNewExceptionNeeded = false; }
-                        } catch (System.Exception) { eeResultException_isNewExceptionNeeded = true; }
-                    }
-                    if (eeResultException_isNewExceptionNeeded) {
-                        // Built only when no usable managed EException was found for the native
-                        // exception.
-                        eeResultException = new Euresys.Open_eVision_1_2.EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                        CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(eeResultException, resultException);
-                    }
-                } else { eeResultException = null; }
+                Euresys.Open_eVision_1_2.EException eeResultException = ManagedExceptionForNativeResult(resultException);
                 // A non-null value here always corresponds to a failed native call, so the plain
                 // return below is the success path.
                 if (eeResultException != null) {
@@ -173,32 +114,7 @@
                 // The float arguments cross to native code as Float32 and interpolationBits as
                 // SignedInteger32, as the entry point's name records.
                 System.IntPtr resultException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_Register__Euresys_Open_eVision_EROIC24Ptr_Euresys_Open_eVision_EROIC24Ptr_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32_SignedInteger32.Invoke(sourceImage_realInternalObject, destinationImage_realInternalObject, sourceImagePivot0X, sourceImagePivot0Y, sourceImagePivot1X, sourceImagePivot1Y, destinationImagePivot0X, destinationImagePivot0Y, destinationImagePivot1X, destinationImagePivot1Y, interpolationBits);
-                Euresys.Open_eVision_1_2.EException eeResultException;
-                if (resultException != System.IntPtr.Zero) {
-                    System.IntPtr eeResultException_externalObject;
-                    bool eeResultException_isNewExceptionNeeded = true;
-                    eeResultException = null;
-                    // The same lookup as in the other overloads. A zero out value sends control
-                    // straight to building a new wrapper.
-                    CsWrapper_1_2.ExternC.Euresys_Open_eVision_EException_GetExternalObject.Invoke(resultException, out eeResultException_externalObject);
-                    if (eeResultException_externalObject != System.IntPtr.Zero) {
-                        try {
-                            // GCHandle.FromIntPtr turns the raw value back into a handle. If that
-                            // or reading Target throws, the catch below sets the flag, and a new
-                            // wrapper is used.
-                            System.Runtime.InteropServices.GCHandle eeResultException_gcHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(eeResultException_externalObject);
-                            object eeResultException_gcHandleTarget = eeResultException_gcHandle.Target;
-                            eeResultException = eeResultException_gcHandleTarget as Euresys.Open_eVision_1_2.EException;
-                            if (eeResultException != null) { eeResultException_isNewExceptionNeeded = false; }
-                        } catch (System.Exception) { eeResultException_isNewExceptionNeeded = true; }
-                    }
-                    if (eeResultException_isNewExceptionNeeded) {
-                        // The new wrapper is created only after the lookup has failed, so a reused
-                        // EException is never replaced.
-                        eeResultException = new Euresys.Open_eVision_1_2.EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                        CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(eeResultException, resultException);
-                    }
-                } else { eeResultException = null; }
+                Euresys.Open_eVision_1_2.EException eeResultException = ManagedExceptionForNativeResult(resultException);
                 // Whichever EException was chosen is marked as owning its native object and
                 // thrown. Nothing after this point runs for a failed call.
                 if (eeResultException != null) {
@@ -228,31 +144,7 @@
                 // 20) with destination pivots (12, 25) and (112, 25) are passed as 10, 20, 110,
                 // 20, 12, 25, 112, 25, in that order.
                 System.IntPtr resultException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_Register__Euresys_Open_eVision_EROIC24Ptr_Euresys_Open_eVision_EROIC24Ptr_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32.Invoke(sourceImage_realInternalObject, destinationImage_realInternalObject, sourceImagePivot0X, sourceImagePivot0Y, sourceImagePivot1X, sourceImagePivot1Y, destinationImagePivot0X, destinationImagePivot0Y, destinationImagePivot1X, destinationImagePivot1Y);
-                Euresys.Open_eVision_1_2.EException eeResultException;
-                if (resultException != System.IntPtr.Zero) {
-                    System.IntPtr eeResultException_externalObject;
-                    bool eeResultException_isNewExceptionNeeded = true;
-                    eeResultException = null;
-                    // Only the native exception pointer is passed. The external object handle is
-                    // the sole output.
-                    CsWrapper_1_2.ExternC.Euresys_Open_eVision_EException_GetExternalObject.Invoke(resultException, out eeResultException_externalObject);
-                    if (eeResultException_externalObject != System.IntPtr.Zero) {
-                        try {
-                            System.Runtime.InteropServices.GCHandle eeResultException_gcHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(eeResultException_externalObject);
-                            object eeResultException_gcHandleTarget = eeResultException_gcHandle.Target;
-                            // A handle whose target is an EException of this exact namespace is
-                            // reused. Any other type leaves the cast null.
-                            eeResultException = eeResultException_gcHandleTarget as Euresys.Open_eVision_1_2.EException;
-                            if (eeResultException != null) { eeResultException_isNewExceptionNeeded = false; }
-                        } catch (System.Exception) { eeResultException_isNewExceptionNeeded = true; }
-                    }
-                    if (eeResultException_isNewExceptionNeeded) {
-                        eeResultException = new Euresys.Open_eVision_1_2.EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                        // The new EException is tied to resultException through BindUnbind before
-                        // ownership is set below.
-                        CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(eeResultException, resultException);
-                    }
-                } else { eeResultException = null; }
+                Euresys.Open_eVision_1_2.EException eeResultException = ManagedExceptionForNativeResult(resultException);
                 if (eeResultException != null) {
                     // Ownership is set whether the exception was reused or newly built, and the
                     // throw follows immediately.
@@ -284,31 +176,7 @@
                 // (100,0), (0,100) with destination (5,5), (105,5), (5,105) are passed as
                 // 0,0,100,0,0,100,5,5,105,5,5,105.
                 System.IntPtr resultException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_Register__Euresys_Open_eVision_EROIBW8Ptr_Euresys_Open_eVision_EROIBW8Ptr_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32.Invoke(sourceImage_realInternalObject, destinationImage_realInternalObject, sourceImagePivot0X, sourceImagePivot0Y, sourceImagePivot1X, sourceImagePivot1Y, sourceImagePivot2X, sourceImagePivot2Y, destinationImagePivot0X, destinationImagePivot0Y, destinationImagePivot1X, destinationImagePivot1Y, destinationImagePivot2X, destinationImagePivot2Y);
-                Euresys.Open_eVision_1_2.EException eeResultException;
-                if (resultException != System.IntPtr.Zero) {
-                    System.IntPtr eeResultException_externalObject;
-                    bool eeResultException_isNewExceptionNeeded = true;
-                    eeResultException = null;
-                    // As in the other overloads, a zero external object means no managed exception
-                    // is linked and a new one will be made.
-                    CsWrapper_1_2.ExternC.Euresys_Open_eVision_EException_GetExternalObject.Invoke(resultException, out eeResultException_externalObject);
-                    if (eeResultException_externalObject != System.IntPtr.Zero) {
-                        try {
-                            System.Runtime.InteropServices.GCHandle eeResultException_gcHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(eeResultException_externalObject);
-                            object eeResultException_gcHandleTarget = eeResultException_gcHandle.Target;
-                            // The as cast never throws. Only FromIntPtr or Target can reach the
-                            // catch.
-                            eeResultException = eeResultException_gcHandleTarget as Euresys.Open_eVision_1_2.EException;
-                            if (eeResultException != null) { eeResultException_isNewExceptionNeeded = false; }
-                        } catch (System.Exception) { eeResultException_isNewExceptionNeeded = true; }
-                    }
-                    if (eeResultException_isNewExceptionNeeded) {
-                        eeResultException = new Euresys.Open_eVision_1_2.EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                        // The native exception pointer is bound to the new wrapper rather than
-                        // released here.
-                        CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(eeResultException, resultException);
-                    }
-                } else { eeResultException = null; }
+                Euresys.Open_eVision_1_2.EException eeResultException = ManagedExceptionForNativeResult(resultException);
                 // The exception is thrown only after ownership is set, so the throw never carries
                 // an exception without ownership.
                 if (eeResultException != null) {
@@ -337,29 +205,7 @@
                 // Parameter order matches the EROIBW8 three-pivot call; only the entry point name
                 // records the 16-bit pointer type.
                 System.IntPtr resultException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_Register__Euresys_Open_eVision_EROIBW16Ptr_Euresys_Open_eVision_EROIBW16Ptr_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32.Invoke(sourceImage_realInternalObject, destinationImage_realInternalObject, sourceImagePivot0X, sourceImagePivot0Y, sourceImagePivot1X, sourceImagePivot1Y, sourceImagePivot2X, sourceImagePivot2Y, destinationImagePivot0X, destinationImagePivot0Y, destinationImagePivot1X, destinationImagePivot1Y, destinationImagePivot2X, destinationImagePivot2Y);
-                Euresys.Open_eVision_1_2.EException eeResultException;
-                if (resultException != System.IntPtr.Zero) {
-                    System.IntPtr eeResultException_externalObject;
-                    bool eeResultException_isNewExceptionNeeded = true;
-                    eeResultException = null;
-                    // The handle lookup runs only on failure, so successful calls make no extra
-                    // native call.
-                    CsWrapper_1_2.ExternC.Euresys_Open_eVision_EException_GetExternalObject.Invoke(resultException, out eeResultException_externalObject);
-                    if (eeResultException_externalObject != System.IntPtr.Zero) {
-                        try {
-                            System.Runtime.InteropServices.GCHandle eeResultException_gcHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(eeResultException_externalObject);
-                            object eeResultException_gcHandleTarget = eeResultException_gcHandle.Target;
-                            eeResultException = eeResultException_gcHandleTarget as Euresys.Open_eVision_1_2.EException;
-                            if (eeResultException != null) { eeResultException_isNewExceptionNeeded = false; }
-                        } catch (System.Exception) { eeResultException_isNewExceptionNeeded = true; }
-                    }
-                    if (eeResultException_isNewExceptionNeeded) {
-                        eeResultException = new Euresys.Open_eVision_1_2.EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                        // BindUnbind receives the freshly constructed wrapper and the native
-                        // exception pointer.
-                        CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(eeResultException, resultException);
-                    }
-                } else { eeResultException = null; }
+                Euresys.Open_eVision_1_2.EException eeResultException = ManagedExceptionForNativeResult(resultException);
                 if (eeResultException != null) {
                     eeResultException.IsOwningInternalObject = true;
                     // Leaves through the using block like every other exit.
@@ -386,28 +232,7 @@
                 // Six pivot pairs are passed. Swapping any X with its Y would compile and go to
                 // native code unchanged.
                 System.IntPtr resultException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_Register__Euresys_Open_eVision_EROIC24Ptr_Euresys_Open_eVision_EROIC24Ptr_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32_Float32.Invoke(sourceImage_realInternalObject, destinationImage_realInternalObject, sourceImagePivot0X, sourceImagePivot0Y, sourceImagePivot1X, sourceImagePivot1Y, sourceImagePivot2X, sourceImagePivot2Y, destinationImagePivot0X, destinationImagePivot0Y, destinationImagePivot1X, destinationImagePivot1Y, destinationImagePivot2X, destinationImagePivot2Y);
-                Euresys.Open_eVision_1_2.EException eeResultException;
-                if (resultException != System.IntPtr.Zero) {
-                    System.IntPtr eeResultException_externalObject;
-                    bool eeResultException_isNewExceptionNeeded = true;
-                    eeResultException = null;
-                    // The same exception-lookup step as in every member of this class shown here.
-                    CsWrapper_1_2.ExternC.Euresys_Open_eVision_EException_GetExternalObject.Invoke(resultException, out eeResultException_externalObject);
-                    if (eeResultException_externalObject != System.IntPtr.Zero) {
-                        try {
-                            System.Runtime.InteropServices.GCHandle eeResultException_gcHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(eeResultException_externalObject);
-                            object eeResultException_gcHandleTarget = eeResultException_gcHandle.Target;
-                            eeResultException = eeResultException_gcHandleTarget as Euresys.Open_eVision_1_2.EException;
-                            if (eeResultException != null) { eeResultException_isNewExceptionNeeded = false; }
-                        } catch (System.Exception) { eeResultException_isNewExceptionNeeded = true; }
-                    }
-                    if (eeResultException_isNewExceptionNeeded) {
-                        eeResultException = new Euresys.Open_eVision_1_2.EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                        // Reached when the handle was zero, when it did not point to an
-                        // EException, or when reading it threw.
-                        CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(eeResultException, resultException);
-                    }
-                } else { eeResultException = null; }
+                Euresys.Open_eVision_1_2.EException eeResultException = ManagedExceptionForNativeResult(resultException);
                 if (eeResultException != null) {
                     eeResultException.IsOwningInternalObject = true;
                     // The thrown EException carries the native failure and ownership of its native
@@ -431,29 +256,7 @@
                     // result is returned only if no exception is reported; otherwise the throw
                     // discards it.
                     System.IntPtr resultException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_GetOverlayColor_Euresys_Open_eVision_EC24.Invoke(out result);
-                    Euresys.Open_eVision_1_2.EException eeResultException;
-                    if (resultException != System.IntPtr.Zero) {
-                        System.IntPtr eeResultException_externalObject;
-                        bool eeResultException_isNewExceptionNeeded = true;
-                        eeResultException = null;
-                        // Error handling in the getter matches the register overloads, with no
-                        // image pointers to validate first.
-                        CsWrapper_1_2.ExternC.Euresys_Open_eVision_EException_GetExternalObject.Invoke(resultException, out eeResultException_externalObject);
-                        if (eeResultException_externalObject != System.IntPtr.Zero) {
-                            try {
-                                System.Runtime.InteropServices.GCHandle eeResultException_gcHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(eeResultException_externalObject);
-                                object eeResultException_gcHandleTarget = eeResultException_gcHandle.Target;
-                                eeResultException = eeResultException_gcHandleTarget as Euresys.Open_eVision_1_2.EException;
-                                if (eeResultException != null) { eeResultException_isNewExceptionNeeded = false; }
-                            } catch (System.Exception) { eeResultException_isNewExceptionNeeded = true; }
-                        }
-                        // A new wrapper is built for the native exception when no existing
-                        // EException can be recovered from its handle.
-                        if (eeResultException_isNewExceptionNeeded) {
-                            eeResultException = new Euresys.Open_eVision_1_2.EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                            CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(eeResultException, resultException);
-                        }
-                    } else { eeResultException = null; }
+                    Euresys.Open_eVision_1_2.EException eeResultException = ManagedExceptionForNativeResult(resultException);
                     if (eeResultException != null) {
                         eeResultException.IsOwningInternalObject = true;
                         // Thrown before the return, so a failed read never yields a colour.
@@ -468,28 +271,7 @@
                     // The setter passes the EC24 value straight to native code. No validation is
                     // done here, so a rejected value can only surface as a thrown EException.
                     System.IntPtr resultException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_SetOverlayColor__Euresys_Open_eVision_EC24.Invoke(value);
-                    Euresys.Open_eVision_1_2.EException eeResultException;
-                    if (resultException != System.IntPtr.Zero) {
-                        System.IntPtr eeResultException_externalObject;
-                        bool eeResultException_isNewExceptionNeeded = true;
-                        eeResultException = null;
-                        // The same recovery of an existing managed exception as in the getter.
-                        CsWrapper_1_2.ExternC.Euresys_Open_eVision_EException_GetExternalObject.Invoke(resultException, out eeResultException_externalObject);
-                        if (eeResultException_externalObject != System.IntPtr.Zero) {
-                            try {
-                                System.Runtime.InteropServices.GCHandle eeResultException_gcHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(eeResultException_externalObject);
-                                object eeResultException_gcHandleTarget = eeResultException_gcHandle.Target;
-                                eeResultException = eeResultException_gcHandleTarget as Euresys.Open_eVision_1_2.EException;
-                                if (eeResultException != null) { eeResultException_isNewExceptionNeeded = false; }
-                            } catch (System.Exception) { eeResultException_isNewExceptionNeeded = true; }
-                        }
-                        if (eeResultException_isNewExceptionNeeded) {
-                            eeResultException = new Euresys.Open_eVision_1_2.EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                            // Binds the new wrapper to the native exception pointer before
-                            // ownership is set.
-                            CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(eeResultException, resultException);
-                        }
-                    } else { eeResultException = null; }
+                    Euresys.Open_eVision_1_2.EException eeResultException = ManagedExceptionForNativeResult(resultException);
                     if (eeResultException != null) {
                         eeResultException.IsOwningInternalObject = true;
                         // A failed set throws, and the assignment expression does not complete.
@@ -499,6 +281,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds or builds the managed exception for the pointer returned by a native entry point.
+        /// Returns null for a zero pointer. The caller sets ownership and throws, so the stack
+        /// trace starts in the member that failed.
+        /// </summary>
+        private static Euresys.Open_eVision_1_2.EException ManagedExceptionForNativeResult(System.IntPtr resultException) {
+            if (resultException == System.IntPtr.Zero) { return null; }
+            // Asks the native exception for the handle of a managed object already associated with
+            // it. Zero means none is associated.
+            System.IntPtr externalObject;
+            CsWrapper_1_2.ExternC.Euresys_Open_eVision_EException_GetExternalObject.Invoke(resultException, out externalObject);
+            if (externalObject != System.IntPtr.Zero) {
+                try {
+                    System.Runtime.InteropServices.GCHandle gcHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(externalObject);
+                    // The as cast yields null when the target is null or is not an EException.
+                    Euresys.Open_eVision_1_2.EException linkedException = gcHandle.Target as Euresys.Open_eVision_1_2.EException;
+                    if (linkedException != null) { return linkedException; }
+                } catch (System.Exception) {
+                    // A handle that cannot be read counts as no link, and a new wrapper is built.
+                }
+            }
+            // The Dummy marker selects an internal constructor. BindUnbind then receives the new
+            // wrapper together with the native exception pointer.
+            Euresys.Open_eVision_1_2.EException newException = new Euresys.Open_eVision_1_2.EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
+            CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(newException, resultException);
+            return newException;
+        }
     }
     // end of class EasyImage
 } // end of namespace
